While the boss still has HP, this pattern ends as soon as the last bullet of the first group, m01, has left the bounds. The other thirty-eight groups are never consulted, and once the pattern is over nothing more is drawn, so any of their bullets still in flight vanish.

Let whoever sets up the fight choose, per pattern, to hold the ending back until the last bullet of every group has left the bounds or been turned into a storm position. The choice is off by default, and the existing ending, last-sent signal, storm conversion and HP-zero ending stay exactly as they are.

The pattern has thirty-nine groups, but its ending with the HP flag false hangs on a single bullet. Draw_NoHp0_IsLastOutScreen takes the last entry of blt.m01.p, returns if its X is 9999f, sets IsLastSend, and then assigns Chk500's answer straight to IsOver. Nothing in that path looks at m02 to m39.

That matters because of what IsOver does. Draw opens with a test of IsOver and returns at once when it is set, so from the next frame neither the pattern nor its effects are drawn. If m01 finishes first, which its position as the first group makes likely, whatever the other groups still have on the screen disappears in one step. For a pattern where the groups leave together this is harmless. For one where they are staggered or travel at different speeds it is a visible cut.

I do not want to change that rule for everyone. How long a pattern stays alive probably feeds into when the fight moves on to its next step, so a longer life has to be asked for. That makes it an option on the controller, a plain boolean property called IsWaitAllGroups that is false unless somebody sets it. It belongs next to fTimes, the other thing this class offers to the outside, and it needs no change to the IBlt interface or to the parameterless constructor.

With the option off, the new condition has to give precisely the old answer. Writing it as Chk500(V2Temp) && (!IsWaitAllGroups || IsRestGroupsOut()) does that: when the property is false the bracket is true, the remaining groups are not touched, and IsOver receives Chk500's result as before, including false when the bullet is still inside. The early return on 9999f and the IsLastSend assignment stay where they are, ahead of it.

I considered folding IsLastSend into the option as well, so that it too would wait for all groups. I am leaving it alone. It says that the last m01 bullet has been sent, not that anything has left, and other code probably uses it to time something different from the ending. Delaying it would be a second behaviour hidden behind one switch.

What counts as gone for the other groups needs some care. The existing rule treats the last position of a group as standing for the whole group, and I follow it for m02 to m39 rather than scanning every bullet. An X of 9999f is skipped everywhere as a bullet that is not in play, so for a last bullet I read it as not launched yet and keep waiting. Treating it as gone would end the pattern before a late group had even started, which is the very cut the option is meant to prevent.

There is one more way for a bullet to go. The defense field can turn it into a storm position, and its flag in the matching IsStorm array is then set. Such a bullet is probably no longer drawn, so holding the pattern open for its invisible path would be pointless. The new check therefore looks at the flag first and moves on to the next group when it is set. For m01 I keep the plain bounds test, because the option should only add a condition to today's ending and never bring it forward.

Take an m01 with 20 positions, so p[19] is tested, and suppose Chk500 answers true for it while the last bullet of m07 is still well inside at (300, 200) with its flag unset. Today IsOver becomes true in that frame and the m07 bullet is never drawn again. With the option off the result is the same. With it on, the walk reaches m07 at index 6 if the groups before it are gone, Chk500 answers false there, IsOver stays false, and the next Draw carries on. Once m07 and the remaining groups pass, the same expression yields true and the pattern ends.

A second case is a group that has not finished launching. If the last position of m39 still has X equal to 9999f when m01 leaves, the present lines end the pattern regardless. With the option on, IsRestGroupsOut returns false at index 38 and the ending waits. This also shows the limit of the option: a group whose last bullet never launches would keep the pattern alive for as long as the HP flag stays false. It also relies on a bullet that has left keeping its position instead of going back to 9999f. That is probably how the pattern moves its bullets, but it has to be checked before the option is switched on for it.

The check needs to walk the groups together with their flags, and the only place that pairing exists today is the run of thirty-nine Draw_Hp0_StormColl1 calls. Writing a second run of thirty-eight lines beside it would give two lists that must agree, and one mistyped number would pair a group with the wrong flags. So I put the pairing into GetGroups and GetStormFlags, laid out eight to a row so the two can be compared by eye, and let both the storm conversion and the new check go through them by index.

The conversion must not change through this. The loop runs from index 0 upwards, which is m01 to m39 in the order of the present calls, with the same _p, _dist and _listP each time. Positions therefore land in the list in the same order. The guard on m01 above the loop still runs first, so the tables are only built once the groups exist.

I thought about building the tables once and keeping them, but the guards against a null m01 suggest the groups are filled in later than construction, and blt.Init may well replace them or their flag arrays. A kept table could then point at stale arrays. Building them when needed costs two short arrays. On the ending path that happens only with the option on, and only after m01 is out, because && stops earlier; the storm conversion runs on the first HP-zero frame and when a defense field begins. I accept that for the few frames involved.

The HP-zero ending keeps its own timers and does not read the option, so a boss that dies during the wait goes through the storm branch as usual. While the wait lasts, the rest of Draw goes on too, so a defense field can still convert bullets in that stretch and earn gems for them. That follows from the bullets really being there, and I think it is right. Init does not reset the property, so a pattern that is started again keeps the setting it was given.

A test should first pin the default: with m01's last bullet out and m07's inside, IsOver turns true in that frame. With the option on, the same positions must leave IsOver false and IsLastSend true, and moving every last bullet out must then end the pattern. Further cases are a last bullet at 9999f, which keeps the wait up, and an inside bullet whose flag is set, which does not. For the conversion, one bullet near the given point in each group should give thirty-nine positions in group order and set exactly the matching flags.

@@ -4,7 +4,8 @@
  * flag false, Draw checks whether the last position of m01 has left the bounds. With it true, the
  * first frame turns bullets near the given position into storm positions, after which storm and
  * breakFA effects play until a timer limit. A starting defense field converts bullets near the
- * player too. IsOver, once set, makes each later Draw return immediately.
+ * player too. IsOver, once set, makes each later Draw return immediately. IsWaitAllGroups, off by
+ * default, holds IsOver back in the HP-false case until the last bullet of every group is gone.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -24,6 +25,13 @@
     /// </summary>
     public float fTimes { get { return blt.fTimes; } }
 
+    /// <summary>
+    /// False (default): with HP left, the pattern ends once the last position of m01 is out of bounds.
+    /// True: it ends only when the last bullet of every group is out of bounds or turned into a storm
+    /// position. Init leaves the value alone, and the HP-zero ending does not depend on it.
+    /// </summary>
+    public bool IsWaitAllGroups { get; set; }
+
     private G4.B2.Fight.Blt._0_甩.Blt2L blt;
 
     public Blt2L()
@@ -35,6 +43,37 @@
       {
       BaseInit();
       blt.Init();
+      }
+
+    /// <summary>
+    /// All groups in order, m01 at index 0. Read from blt on every call, so that arrays replaced
+    /// there are never stale.
+    /// </summary>
+    private G4.B2.Fight.Blt._0_甩.Model[] GetGroups()
+      {
+      return new G4.B2.Fight.Blt._0_甩.Model[]
+        {
+        blt.m01, blt.m02, blt.m03, blt.m04, blt.m05, blt.m06, blt.m07, blt.m08,
+        blt.m09, blt.m10, blt.m11, blt.m12, blt.m13, blt.m14, blt.m15, blt.m16,
+        blt.m17, blt.m18, blt.m19, blt.m20, blt.m21, blt.m22, blt.m23, blt.m24,
+        blt.m25, blt.m26, blt.m27, blt.m28, blt.m29, blt.m30, blt.m31, blt.m32,
+        blt.m33, blt.m34, blt.m35, blt.m36, blt.m37, blt.m38, blt.m39
+        };
+      }
+
+    /// <summary>
+    /// The flag arrays in the same order as GetGroups; equal indexes belong together.
+    /// </summary>
+    private bool[][] GetStormFlags()
+      {
+      return new bool[][]
+        {
+        blt.IsStorm01, blt.IsStorm02, blt.IsStorm03, blt.IsStorm04, blt.IsStorm05, blt.IsStorm06, blt.IsStorm07, blt.IsStorm08,
+        blt.IsStorm09, blt.IsStorm10, blt.IsStorm11, blt.IsStorm12, blt.IsStorm13, blt.IsStorm14, blt.IsStorm15, blt.IsStorm16,
+        blt.IsStorm17, blt.IsStorm18, blt.IsStorm19, blt.IsStorm20, blt.IsStorm21, blt.IsStorm22, blt.IsStorm23, blt.IsStorm24,
+        blt.IsStorm25, blt.IsStorm26, blt.IsStorm27, blt.IsStorm28, blt.IsStorm29, blt.IsStorm30, blt.IsStorm31, blt.IsStorm32,
+        blt.IsStorm33, blt.IsStorm34, blt.IsStorm35, blt.IsStorm36, blt.IsStorm37, blt.IsStorm38, blt.IsStorm39
+        };
       }
 
     public void Draw(Vector2 _p, bool _isHp0)
@@ -68,6 +107,7 @@
         }
       else
         {
+        // IsWaitAllGroups decides whether m01 alone or every group has to be gone for IsOver.
         Draw_NoHp0_IsLastOutScreen();
         }
       // The defense-field pass runs in both HP states, using Storm_Small around the player's PReal
@@ -86,45 +126,9 @@
       // Only m01 and its p array are checked; the other thirty-eight groups and all thirty-nine
       // flag arrays must be non-null whenever m01 is.
       if (blt == null) return; if (blt.m01 == null) return; if (blt.m01.p == null) return;
-      Draw_Hp0_StormColl1(blt.m01, _p, _dist, _listP, blt.IsStorm01);
-      Draw_Hp0_StormColl1(blt.m02, _p, _dist, _listP, blt.IsStorm02);
-      Draw_Hp0_StormColl1(blt.m03, _p, _dist, _listP, blt.IsStorm03);
-      Draw_Hp0_StormColl1(blt.m04, _p, _dist, _listP, blt.IsStorm04);
-      Draw_Hp0_StormColl1(blt.m05, _p, _dist, _listP, blt.IsStorm05);
-      Draw_Hp0_StormColl1(blt.m06, _p, _dist, _listP, blt.IsStorm06);
-      Draw_Hp0_StormColl1(blt.m07, _p, _dist, _listP, blt.IsStorm07);
-      Draw_Hp0_StormColl1(blt.m08, _p, _dist, _listP, blt.IsStorm08);
-      Draw_Hp0_StormColl1(blt.m09, _p, _dist, _listP, blt.IsStorm09);
-      Draw_Hp0_StormColl1(blt.m10, _p, _dist, _listP, blt.IsStorm10);
-      Draw_Hp0_StormColl1(blt.m11, _p, _dist, _listP, blt.IsStorm11);
-      Draw_Hp0_StormColl1(blt.m12, _p, _dist, _listP, blt.IsStorm12);
-      Draw_Hp0_StormColl1(blt.m13, _p, _dist, _listP, blt.IsStorm13);
-      Draw_Hp0_StormColl1(blt.m14, _p, _dist, _listP, blt.IsStorm14);
-      Draw_Hp0_StormColl1(blt.m15, _p, _dist, _listP, blt.IsStorm15);
-      Draw_Hp0_StormColl1(blt.m16, _p, _dist, _listP, blt.IsStorm16);
-      Draw_Hp0_StormColl1(blt.m17, _p, _dist, _listP, blt.IsStorm17);
-      Draw_Hp0_StormColl1(blt.m18, _p, _dist, _listP, blt.IsStorm18);
-      Draw_Hp0_StormColl1(blt.m19, _p, _dist, _listP, blt.IsStorm19);
-      Draw_Hp0_StormColl1(blt.m20, _p, _dist, _listP, blt.IsStorm20);
-      Draw_Hp0_StormColl1(blt.m21, _p, _dist, _listP, blt.IsStorm21);
-      Draw_Hp0_StormColl1(blt.m22, _p, _dist, _listP, blt.IsStorm22);
-      Draw_Hp0_StormColl1(blt.m23, _p, _dist, _listP, blt.IsStorm23);
-      Draw_Hp0_StormColl1(blt.m24, _p, _dist, _listP, blt.IsStorm24);
-      Draw_Hp0_StormColl1(blt.m25, _p, _dist, _listP, blt.IsStorm25);
-      Draw_Hp0_StormColl1(blt.m26, _p, _dist, _listP, blt.IsStorm26);
-      Draw_Hp0_StormColl1(blt.m27, _p, _dist, _listP, blt.IsStorm27);
-      Draw_Hp0_StormColl1(blt.m28, _p, _dist, _listP, blt.IsStorm28);
-      Draw_Hp0_StormColl1(blt.m29, _p, _dist, _listP, blt.IsStorm29);
-      Draw_Hp0_StormColl1(blt.m30, _p, _dist, _listP, blt.IsStorm30);
-      Draw_Hp0_StormColl1(blt.m31, _p, _dist, _listP, blt.IsStorm31);
-      Draw_Hp0_StormColl1(blt.m32, _p, _dist, _listP, blt.IsStorm32);
-      Draw_Hp0_StormColl1(blt.m33, _p, _dist, _listP, blt.IsStorm33);
-      Draw_Hp0_StormColl1(blt.m34, _p, _dist, _listP, blt.IsStorm34);
-      Draw_Hp0_StormColl1(blt.m35, _p, _dist, _listP, blt.IsStorm35);
-      Draw_Hp0_StormColl1(blt.m36, _p, _dist, _listP, blt.IsStorm36);
-      Draw_Hp0_StormColl1(blt.m37, _p, _dist, _listP, blt.IsStorm37);
-      Draw_Hp0_StormColl1(blt.m38, _p, _dist, _listP, blt.IsStorm38);
-      Draw_Hp0_StormColl1(blt.m39, _p, _dist, _listP, blt.IsStorm39);
+      G4.B2.Fight.Blt._0_甩.Model[] groups = GetGroups(); bool[][] flags = GetStormFlags();
+      for (int g = 0; g < groups.Length; g++)
+        Draw_Hp0_StormColl1(groups[g], _p, _dist, _listP, flags[g]);
       }
 
     /// <summary>
@@ -150,12 +154,30 @@
     private void Draw_NoHp0_IsLastOutScreen()
       {
       if (blt == null) return; if (blt.m01 == null) return; if (blt.m01.p == null) return;
-      // Only the last position of m01 is checked; e.g. a length of 20 tests p[19].
+      // The last position of m01 is checked first; e.g. a length of 20 tests p[19].
       V2Temp = blt.m01.p[blt.m01.p.Length - 1];
       if (V2Temp.X == 9999f) return;
       IsLastSend = (V2Temp.X != 9999f);
-      // IsOver takes Chk500's result directly rather than only ever being set to true here.
-      IsOver = AldeRen.IsOutScr.Chk500(V2Temp);
+      // IsOver takes the result directly rather than only ever being set to true here. The other
+      // groups are looked at only with IsWaitAllGroups, and only once m01 is out.
+      IsOver = AldeRen.IsOutScr.Chk500(V2Temp) && (!IsWaitAllGroups || IsRestGroupsOut());
+      }
+
+    /// <summary>
+    /// True when the last bullet of each group from m02 to m39 has left the bounds or was turned
+    /// into a storm position. An X of 9999f means not launched yet, so that group is waited for.
+    /// </summary>
+    private bool IsRestGroupsOut()
+      {
+      G4.B2.Fight.Blt._0_甩.Model[] groups = GetGroups(); bool[][] flags = GetStormFlags();
+      for (int g = 1; g < groups.Length; g++)
+        {
+        int last = groups[g].p.Length - 1;
+        if (flags[g][last]) continue;
+        if (groups[g].p[last].X == 9999f) return false;
+        if (!AldeRen.IsOutScr.Chk500(groups[g].p[last])) return false;
+        }
+      return true;
       }
     }
   }
